The build log attribute writes at every boundary of the method it marks: entry, exception, exit and success. The only control is the global log setting, which switches all four on or off for the whole program. A frequently called method that matters only when it fails therefore fills the log with lines for calls that went well, each carrying the same text.

Let whoever applies the attribute choose, for that method, which boundaries write a line, in any combination. Attributes that state no choice must keep logging at all four, and the logged texts must stay as they are.

The attribute has four handlers, and each one asks the same single question before it writes: is AspectSetting.LogEnabled on. If it is, the handler logs; if it is not, it stays silent. Nothing about the particular method being marked enters into that decision, so the person applying the attribute has no say over how many lines one call produces.

MethodType looks at first as though it should be that say, because it is an enum about method boundaries and is set on each attribute. The header comment is explicit that it only shapes the trace text and does not choose which events log. GetMessage confirms the first half: it returns LogMessage when there is one, and otherwise formats the description of MethodType together with the method name. The boundary being handled is not passed to it at all.

A concrete case shows the cost. Take a method marked with the LogMessage "saving order" while logging is on. A call that succeeds passes through entry, success and exit, and each handler logs "saving order", so the log gains three identical lines. A call that throws passes through entry, exception and exit, and again gains three identical lines. Someone who only cares about failures cannot pick them out by text, nor ask for the other lines not to be written.

The tempting shortcut is to let MethodType decide, so that an attribute naming one event logs only at that event. I reject that because every attribute already in use carries some MethodType, and those attributes get all four boundaries today. Giving the value a second meaning would silently take lines away from code that never asked for it. It would also tie the wording of a line to the moment it is written, and whether that enum's members can be combined would still have to be checked.

So the choice becomes its own value. I add a flags enum, EnumBuildLogBoundaries, with Entry, Exception, Exit and Success as separate bits, plus None and All. Flags fit because the useful answers are often combinations, such as entry with exception, and an enum combination is a constant, which is what an attribute argument has to be. The Enum prefix follows the naming of EnumAspectMethodTypes.

The attribute exposes it as a settable property, Boundaries, rather than as another constructor parameter. A property with a public getter and setter can be written as a named argument after any of the existing constructor forms, so one addition covers all of them and no existing signature moves. Four booleans would work as well, but they would spread one decision over four names and make "only on exception" take three arguments instead of one.

The default matters most for compatibility. The backing field is initialised to All where it is declared, so whichever constructor runs, an attribute that does not mention Boundaries starts with every bit set. The aspect is marked as serializable, and the new field is a plain enum value, so it should travel with the aspect in the same way as the fields beside it; I see no need for any special handling there.

The test itself goes into one private method, IsLoggedAt, which takes the boundary being handled. It returns true only when AspectSetting.LogEnabled is on and the chosen bits include that boundary. Keeping the global setting first means it remains the master switch: no choice on an attribute can make a line appear while logging is off. The condition in each handler then differs from the others only in the boundary it names, and the calls to the base handlers stay outside the condition, so they still run whether or not a line is written.

Going back to the example, with Boundaries set to EnumBuildLogBoundaries.Exception the value is 2. At entry the comparison is 2 against 1, which gives no common bit, so nothing is logged. Success is 8 and exit is 4, and both give nothing as well. The successful call therefore writes no line at all. The failing call matches at the exception boundary and writes "saving order" once. Without the argument the value is 15, every boundary matches, and both calls still write their three lines.

Exit deserves care. The comment in that handler says that with no LogMessage it logs args.Exception instead of the trace text the other three write. I leave that alone, since changing it would alter what existing attributes produce. It does mean that someone who picks Exit alone and gives no LogMessage will not get the trace text, which could surprise them now that exit can be chosen by itself. The summary on the Exit member says so, where a person making the choice will meet it.

None is a legitimate value too: it silences one method while leaving its attribute in place. The check in IsLoggedAt compares the masked result with None rather than with the boundary passed in, so an empty choice never matches anything. The header comment also has to change, because it currently promises a line at each boundary whenever logging is on; it should say that Boundaries picks the events, while its remark about MethodType remains correct.

A test should pin down the default first: with logging on and no Boundaries given, all four handlers write, with the same content as before. Next, each single value should let exactly one handler write, and a combination such as Entry and Exception should let exactly those two. None should write nothing, and All with AspectSetting.LogEnabled off should write nothing either. An attribute with only Exit and no LogMessage is worth one case of its own, to hold the args.Exception behaviour in place. Since LogHelper.Log is called statically, such a test probably needs to capture whatever the logger writes to.

@@ -1,8 +1,9 @@
 /*
- * Writes a log line at each boundary of the target method (entry, exception, exit and success)
- * while AspectSetting.LogEnabled is on. Each line is either the fixed LogMessage or a trace text
- * built by GetMessage from MethodType and the method name. MethodType only shapes that text; it
- * does not choose which of the four events log.
+ * Writes a log line at the chosen boundaries of the target method (entry, exception, exit and
+ * success) while AspectSetting.LogEnabled is on. Boundaries chooses which of the four events log;
+ * all of them do unless the attribute says otherwise. Each line is either the fixed LogMessage or
+ * a trace text built by GetMessage from MethodType and the method name. MethodType only shapes
+ * that text; it does not choose which of the four events log.
  */
 using Pridemex.Foundation.Core.Log;
 using Pridemex.NewFramework;
@@ -12,6 +13,27 @@
 
 namespace Pridemex.Foundation.Core.Aspect
 {
+	/// <summary>
+	/// The method boundaries at which BuildLogAttribute can write a line. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EnumBuildLogBoundaries
+	{
+		/// <summary>
+		/// Writes nothing for the method.
+		/// </summary>
+		None = 0,
+		Entry = 1,
+		Exception = 2,
+		/// <summary>
+		/// Leaving the method, whether it succeeded or threw. Without a LogMessage this boundary
+		/// logs the exception of the call, not the trace text.
+		/// </summary>
+		Exit = 4,
+		Success = 8,
+		All = Entry | Exception | Exit | Success
+	}
+
 	[Serializable]
 	[ProvideAspectRole("Tracing")]
 	[AspectRoleDependency(AspectDependencyAction.Order, AspectDependencyPosition.Before, "Transaction")]
@@ -26,6 +48,23 @@
 		private static string _messageTrace;
 		private EnumAspectMethodTypes _methodType;
 		private string _logMessage;
+		private EnumBuildLogBoundaries _boundaries = EnumBuildLogBoundaries.All;
+
+		/// <summary>
+		/// The boundaries that write a line for the target method, All by default. It is set as a
+		/// named argument of the attribute and has no effect while AspectSetting.LogEnabled is off.
+		/// </summary>
+		public EnumBuildLogBoundaries Boundaries
+		{
+			get
+			{
+				return this._boundaries;
+			}
+			set
+			{
+				this._boundaries = value;
+			}
+		}
 
 		public string LogMessage
 		{
@@ -67,7 +106,7 @@
 
 		public override void OnEntry(MethodExecutionArgs args)
 		{
-			if (AspectSetting.LogEnabled)
+			if (this.IsLoggedAt(EnumBuildLogBoundaries.Entry))
 			{
 				LogHelper.Log(this.GetMessage(args));
 			}
@@ -76,7 +115,7 @@
 
 		public override void OnException(MethodExecutionArgs args)
 		{
-			if (AspectSetting.LogEnabled)
+			if (this.IsLoggedAt(EnumBuildLogBoundaries.Exception))
 			{
 				LogHelper.Log(this.GetMessage(args));
 			}
@@ -85,7 +124,7 @@
 
 		public override void OnExit(MethodExecutionArgs args)
 		{
-			if (AspectSetting.LogEnabled)
+			if (this.IsLoggedAt(EnumBuildLogBoundaries.Exit))
 			{
 				// With no LogMessage, exit logs args.Exception instead of the trace text that the
 				// other three events write.
@@ -103,11 +142,19 @@
 
 		public override void OnSuccess(MethodExecutionArgs args)
 		{
-			if (AspectSetting.LogEnabled)
+			if (this.IsLoggedAt(EnumBuildLogBoundaries.Success))
 			{
 				LogHelper.Log(this.GetMessage(args));
 			}
 			base.OnSuccess(args);
+		}
+
+		/// <summary>
+		/// Tells whether the given boundary writes a line: logging is on and Boundaries includes it.
+		/// </summary>
+		private bool IsLoggedAt(EnumBuildLogBoundaries boundary)
+		{
+			return AspectSetting.LogEnabled && (this._boundaries & boundary) != EnumBuildLogBoundaries.None;
 		}
 
 		private string GetMessage(MethodExecutionArgs args)
